The victory cutscene always holds the objective banner on screen for a fixed two seconds before it hands control back through endIdle, and a tap or click cannot shorten that wait. Players who have already read the banner should be able to tap once to end the sequence at once. Designers should be able to turn this off, and a tap early in the cutscene must still do nothing.

Today PlayVictoryRoutine runs in fixed steps. It ends by tweening the objective banner to its final anchor, then yields 2f. After that it hides the holder, turns the camera controller back on and invokes GameEventManager.Events.endIdle. Update only listens for the T key, and OnStarAchieved only listens for star counts. Apart from the T key, which restarts the sequence, nothing responds to player input during the cutscene, so a tap or click never cuts that last two-second hold short.

I want the skip to apply only to that final hold. Earlier steps move the player camera away from the gameplay camera, disable camController, and start tweens on the stripes and the banner. Cutting into them would raise endIdle before the objective text has even appeared. So I keep a private skippable flag. The routine sets it just before its last yield and clears it when the sequence finishes. Update checks skippable, a new public allowSkip option (default true, so designers can turn it off in the inspector) and Input.GetMouseButtonDown(0). Unity turns touches into mouse events by default, so this covers taps too. When all three hold, Update destroys victoryRoutineNode through RoutineManager.Core.destroyRoutine, the same call PlayVictory and OnLevelRestart already use, and then runs the same cleanup the routine would have run. I move that cleanup into one private FinishVictory method. The natural end and the skip then hide the holder, re-enable camController and raise endIdle in exactly the same way, and each raises endIdle only once, because the routine is destroyed before FinishVictory runs.

The flag has to be cleared wherever the routine can be cut short by other means. OnLevelRestart destroys the routine. If it left skippable true, a later click during the new run would raise endIdle and hide the holder out of nowhere, so it resets the flag. PlayVictory can run again while a hold is in progress, for example from the T key or a repeated star report. It resets the flag right after Init, so the new run cannot be skipped before it reaches its own hold. The comment that called the end-of-routine code "the same cleanup as OnLevelRestart" moves with that code into FinishVictory.

Two examples. A click half a second into the two-second hold: now nothing happens and endIdle fires when the 2f wait ends. With the change, the routine is destroyed, the holder is hidden, camController is active again and endIdle fires on that frame. A click during the 0.3f wait before gameCamera is switched off: skippable is still false, so it is ignored both before and after the change. With allowSkip set to false, every click is ignored and the timing is as it is today.

A test should check several things. endIdle is raised exactly once whether or not the player skips. A click before the final hold changes nothing. After OnLevelRestart destroys a routine that was in its hold, a click raises no endIdle. Calling PlayVictory again during a hold makes the new run unskippable until it reaches its own hold.

@@ -42,6 +42,16 @@
 		/// before it finishes.
 		/// </summary>
 		private Routine victoryRoutineNode;
+		[Header("Skip")]
+		/// <summary>
+		/// When set, a tap or click during the final hold ends the sequence at once instead of
+		/// waiting out the remaining time.
+		/// </summary>
+		public bool allowSkip = true;
+		/// <summary>
+		/// True only while the routine is in its final hold, the one stretch that can be skipped.
+		/// </summary>
+		private bool skippable;
 
 		void Start()
 		{
@@ -55,6 +65,11 @@
 			if(Input.GetKeyDown(KeyCode.T) )
 			{
 				PlayVictory();
+			}
+			if (skippable && allowSkip && Input.GetMouseButtonDown (0))
+			{
+				RoutineManager.Core.destroyRoutine (victoryRoutineNode);
+				FinishVictory ();
 			}
 		}
 
@@ -89,11 +104,13 @@
 				RoutineManager.Core.destroyRoutine (victoryRoutineNode);
 			holder.gameObject.SetActive (false);
 			camController.gameObject.SetActive (true);
+			skippable = false;
 		}
 
 		public void PlayVictory()
 		{
 			Init ();
+			skippable = false;
 
 			LevelUI.instance.SetState (LevelUI.State.END_IDLE);
 			// Destroying the old routine first stops two routines from tweening the same objects.
@@ -182,8 +199,15 @@
 
 			Go.to (objectiveBanner, 0.5f, new GoTweenConfig().position(Anchors [2].position, false).setEaseType(GoEaseType.BackOut));
 
+			skippable = true;
 			yield return 2f;
 
+			FinishVictory ();
+		}
+
+		private void FinishVictory()
+		{
+			skippable = false;
 			// This is the same cleanup as OnLevelRestart, followed by raising endIdle.
 			holder.gameObject.SetActive (false);
 			camController.gameObject.SetActive (true);
